Recipient lists for text messages only work when the numbers are joined by a plain ASCII comma and the value is longer than 11 characters. Lists typed with full-width commas or semicolons, short service numbers, stray spaces and trailing commas all reach the gateway as bad recipients. Both send methods should accept such lists, ignoring blank entries and surrounding spaces. Input containing no number should still be passed on as given.

Send and SendSMSYX each decide by length whether sMobile is a list: above 11 characters they call Split(','), otherwise the whole value goes to sendSM as one recipient. That fits 11-digit numbers joined by an ASCII comma and little else. The status texts here are Chinese, so the people entering numbers probably use a Chinese input method, where the full-width comma and semicolon come naturally, and neither is recognised as a separator today.

Two inputs show the gap. "13800000001；13800000002" is 23 characters, so it takes the split branch, but it holds no ASCII comma and comes back as a single 23-character recipient. "10086,10010" is exactly 11 characters, fails the greater-than test and is also sent as a single recipient, comma included. With the new parsing each of them yields two entries. A trailing comma is a milder case: "13800000001," currently gives the number plus an empty string, and afterwards gives only the number.

The length test is really a guess at whether a separator is present, so I drop it and let the separators decide. Splitting a value that has none returns that value as one entry, so a plain 11-digit number is handed over exactly as now. Adding more characters to the two existing Split calls would be smaller, but it would keep the short-number problem and leave two copies of the rule to drift apart. One private helper used by both methods keeps them in agreement. I accept the ASCII and full-width forms of comma and semicolon. I leave the space out of the separators, because a number may be written in groups with spaces inside it, and splitting there would turn one recipient into several fragments. Spaces at either end of an entry are trimmed instead.

The awkward case is input with no number at all, such as an empty string or a lone comma. After blank entries are removed the array would be empty, and I do not know how sendSM treats an empty recipient array. For that case the helper returns the original value as a single entry, so an empty string still reaches the gateway just as it does today and the gateway's own result code still determines the answer. A null value still fails on its first use, as it does at the Length check now. Repeated numbers are left alone, since dropping them is a separate decision. The signatures, the other sendSM arguments and the handling of the result stay as they are.

A test should pin down the array that reaches sendSM, through both methods: one number unchanged, two numbers joined by each of the four separators, "10086,10010" as two entries, "13800000001, 13800000002" without the space, a trailing comma giving one entry, and an empty string giving one empty entry. Since the client is a concrete class, checking this probably means calling the helper by reflection or using a test gateway.

@@ -131,18 +131,7 @@
                 return "没有初始化";
             }
 
-            int returnvalue = 1;
-            // A value longer than 11 characters is taken as a comma-separated list; two 11-digit
-            // numbers joined by a comma are 23 characters and split into two entries. Anything
-            // shorter, including an empty string, is sent as a single entry.
-            if (sMobile.Length > 11)
-            {
-                returnvalue = apiclient.sendSM(sMobile.Split(','), strContext, "", smid, srcid);
-            }
-            else
-            {
-                returnvalue = apiclient.sendSM(new string[] { sMobile }, strContext, "", smid, srcid);
-            }
+            int returnvalue = apiclient.sendSM(SplitMobiles(sMobile), strContext, "", smid, srcid);
 
             returnvalue = Math.Abs(returnvalue);
             if (returnvalue == 0)
@@ -197,15 +186,7 @@
                 return "没有初始化";
             }
 
-            string[] mobiles;
-            if (sMobile.Length > 11)
-            {
-                mobiles = sMobile.Split(',');
-            }
-            else
-            {
-                mobiles = new string[] { sMobile };
-            }
+            string[] mobiles = SplitMobiles(sMobile);
 
             int result = Math.Abs(apiclient.sendSM(mobiles, strContext, "", smid, srcid));
             if (result == 0)
@@ -214,6 +195,26 @@
             }
 
             return retunvalues[result];
+        }
+
+        /// <summary>
+        /// Splits on ASCII and full-width commas and semicolons, trims each entry and drops blank
+        /// ones. A value that holds no number is returned unchanged as a single entry, so the
+        /// gateway still answers for it.
+        /// </summary>
+        private static string[] SplitMobiles(string sMobile)
+        {
+            string[] mobiles = Array.ConvertAll<string, string>(
+                sMobile.Split(',', '，', ';', '；'),
+                delegate(string mobile) { return mobile.Trim(); });
+            mobiles = Array.FindAll<string>(mobiles, delegate(string mobile) { return mobile.Length > 0; });
+
+            if (mobiles.Length == 0)
+            {
+                return new string[] { sMobile };
+            }
+
+            return mobiles;
         }
 
         #endregion
